Building a placement relation graph does far more work than the circuit calls for. For every attach edge it tests or settles, it rescans the whole ownership map, the part list, the block map or the list of admitted edges, so cost climbs roughly with parts times edges on large sheets. The composers build this graph as part of their normal work, so it should stay cheap as sheets grow. Build time should follow the size of the circuit much more closely. Admitted and rejected edges, refusal reasons, attach kinds, blocks, roots, flow and all ordering must stay exactly as they are.

The cost in Build comes from asking small questions by scanning whole collections. The admission pass asks how tall the tree under a member is, and Height answers by filtering every entry of ownerOf for those whose value is the part, then does the same again for each child. The merge pass asks who shares a block, and answers by walking view.Parts and then the whole of blockOf. None of these questions needs a scan if the answer is kept up to date as edges are admitted and blocks are merged.

The merge pass carries the most waste. For each admitted edge it calls admitted.IndexOf to break depth ties, filters every part to find cotenants, filters every blockOf entry to move a block, and afterwards looks the edge up again with kinds.First on its key. With 200 admitted edges, IndexOf alone makes 1 + 2 + ... + 200 = 20,100 equality tests, and the First lookup makes as many key comparisons when keys are unique. On a sheet of 500 parts, each merge also runs through 500 blockOf entries even when the block being moved holds one capacitor.

The admission pass has a milder version of the same thing. RootChain allocates a list for each walk and checks it for repeats at each step, and the refusal code walks the same chain twice: once to look for the member, and once through Depth to count links. Chains are capped by MaxDepth at three links, so a single walk is short. The pass still pays for it on every edge that gets as far as the cycle test, and Height's full pass over ownerOf comes on top.

For Height I keep the inverse of ownerOf, a map from owner to the members attached to it. It has exactly one writer, right beside the line that records ownerOf[edge.Member], so the two cannot drift apart inside this method. A member with nothing attached then costs one failed lookup. I prefer this to storing a height per part, because a new link can change the height of every part above it, and that would need its own propagation logic.

For the cycle and depth tests, one walk up from the owner is enough. It stops either at the member, which means the edge would close a cycle, or at a root, and then the number of steps is the owner's depth. An edge whose owner is its own member stops at once with zero steps and gets the cycle reason, just as today, because RootChain starts its list with the owner itself. The cycle test still comes before the depth test, so an edge failing both keeps the same reason.

The repeat guard in RootChain can go. Its purpose is to keep the walk finite on a cyclic map, but ownerOf only gains an entry after the cycle test has passed, and a member that is already attached is refused before that, so no entry is ever overwritten. The map is a forest at every point where it is read. I state that next to Depth, since it is what makes an unguarded loop safe.

Take C1 attached to U1 and R1 attached to C1. A new edge putting U1 under R1 gives the chain R1, C1, U1 today, which contains U1, so the reason is "would close a cycle"; the new walk steps from R1 to C1 to U1, meets the member and returns the same text. A new edge putting U1 under J1, where J1 has no owner, gives 0 + 1 + 2 = 3 under both versions and passes. If J1 is then offered under another unattached part, both versions compute 0 + 1 + 3 = 4 and return "chain depth over three".

For blocks I build two things once from view.Parts: the references in each block, and the set of blocks that hold any part which is not passive support. The second set never needs updating. A merge only moves a block whose parts are all support, so the receiving block holds a non-support part afterwards exactly when it held one before. That turns the cotenant test into one set lookup while still judging a merged block as a whole, which the present comment calls for.

Suppose U1 with eight pins sits in block A, C1 and C2 with two pins each sit in block B, and C1 is attached to U1. Today the code scans all parts, finds C1 and C2 as cotenants of B, accepts them, then scans blockOf to move both to A and marks the edge SameBlock. With the index, B is unmarked, its list is C1 and C2, both move to A, and the kind is again SameBlock. If B also held an eight-pin part that is not a crystal, today's All fails and the edge stays Adjacent; in the new version B is marked, and the result is the same.

When the two ends already share a block, today's loop rewrites every entry with the value it already has. The new code must skip the merge there, and not only for speed: appending a block's list to itself and then removing the block would lose its members. So the equal-block case sets the kind and touches nothing else. After a real merge the emptied block name can be dropped, because no blockOf entry refers to it any more and both lookups go through blockOf.

Ordering is the part most easily broken. The present sort is by depth and then by position in admitted. Sorting the indexes 0 to Count - 1 by depth gives the same sequence, because LINQ's OrderBy is stable, so IndexOf is no longer needed. Working with indexes also lets me write each settled kind back to its own slot, which keeps admission order without the lookup by key. The sort reads its keys before the first iteration, and the write changes only Kind, so replacing entries during the loop is safe.

The key lookup rests on an assumption its own comment admits: that keys are unique among admitted edges. A member is admitted at most once, and the key probably includes the member, so I expect no observable difference. Writing by position simply removes the dependency. Flow has the same shape of problem in small: each root is checked against the growing list. Union with the ordinal comparer yields the surviving flow entries first, without repeats, and then the roots not yet seen in root order, which is what the comment above it promises.

I considered a union-find over blocks, but the block name left after a merge has to be the driver's, and roots, groups and flow are matched by that name. Moving a list of references keeps that rule in plain sight and costs only the parts that actually move. One small shift is that support is now judged up front for parts that no edge concerns. That is at most one check per part, and far less than repeating the check for every edge that touches a block.

Callers read Admitted and Ledger and join the reasons of AssertionFailures into a message, so content and order both matter to them. Tests should pin a depth tie that keeps admission order, a chain where one merge feeds a later one, a member already in its owner's block followed by another merge out of that block, and a block kept apart by a multi-pin part. They should also cover a self-attached edge, a three-link chain that passes and a four-link one that fails, and a flow with repeats and omitted roots. Comparing whole results on a larger generated circuit would guard the equivalence better than any timing assertion.

@@ -62,13 +62,15 @@
         var admitted = new List<AdmittedEdge>();
         var rejected = new List<RejectedEdge>();
         var ownerOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The inverse of ownerOf, kept in step with it so that a member's height needs no scan.
+        var dependentsOf = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         // T0130 1.1: one admission path, fed asserted, arranged, proposed and
         // deterministic relations alike; a relation transcribes its members'
         // pins and discovers nothing.  Order keeps the topology deterministic.
         foreach (var (edge, source) in Ordered(inputs))
         {
-            var reason = Refusal(view, inputs, ownerOf, edge, out var validity);
+            var reason = Refusal(view, inputs, ownerOf, dependentsOf, edge, out var validity);
             if (reason != null)
             {
                 rejected.Add(new RejectedEdge(edge, source, reason));
@@ -77,6 +79,9 @@
             // Recorded before the next edge is tested, so later edges in the same pass see this
             // attachment in their duplicate, cycle and depth checks.
             ownerOf[edge.Member] = edge.Owner;
+            if (!dependentsOf.TryGetValue(edge.Owner, out var dependents))
+                dependentsOf[edge.Owner] = dependents = [];
+            dependents.Add(edge.Member);
             admitted.Add(new AdmittedEdge(edge with { Class = ClassOf(view, edge) },
                 source, validity.TerminalMap, AttachKind.Adjacent));
         }
@@ -85,34 +90,44 @@
         // part in it is passive support; otherwise the member stays adjacent.
         var blockOf = view.Parts.ToDictionary(
             p => p.Reference, p => p.Block, StringComparer.Ordinal);
-        var kinds = new List<AdmittedEdge>();
+        // The references in each block, and the blocks holding any part that is not passive
+        // support.  Only all-support blocks are ever merged away, so a merge leaves the mark of
+        // the receiving block correct and the second set needs no upkeep.
+        var partsIn = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var mixedBlocks = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in view.Parts)
+        {
+            if (!partsIn.TryGetValue(part.Block, out var tenants))
+                partsIn[part.Block] = tenants = [];
+            tenants.Add(part.Reference);
+            if (!mixedBlocks.Contains(part.Block) && !IsSupportPart(part))
+                mixedBlocks.Add(part.Block);
+        }
+
         // Roots first: shallowest members are decided before their dependents,
-        // ties in admission order.
-        foreach (var edge in admitted
-            .OrderBy(e => Depth(ownerOf, e.Edge.Member))
-            .ThenBy(e => admitted.IndexOf(e)))
-        {
+        // ties in admission order because the sort is stable.  Each kind is
+        // written back to its own slot, so admitted keeps its order.
+        foreach (var index in Enumerable.Range(0, admitted.Count)
+            .OrderBy(i => Depth(ownerOf, admitted[i].Edge.Member)))
+        {
+            var edge = admitted[index];
             var memberBlock = blockOf[edge.Edge.Member];
-            // Cotenants are read through the current blockOf, so a block already merged into a
-            // driver is judged as a whole, including parts merged in by earlier edges.
-            var cotenant = view.Parts.Where(p => blockOf[p.Reference] == memberBlock);
+            var ownerBlock = blockOf[edge.Edge.Owner];
+            var shares = memberBlock == ownerBlock;
             // A support part has two pins or is a crystal; a single multi-pin part in the member's
-            // block keeps the edge Adjacent and the block separate.
-            var shares = memberBlock == blockOf[edge.Edge.Owner] || cotenant.All(IsSupportPart);
-            if (shares)
+            // block keeps the edge Adjacent and the block separate.  The block is judged as a
+            // whole, including parts merged in by earlier edges.
+            if (!shares && !mixedBlocks.Contains(memberBlock))
             {
-                var drivers = blockOf[edge.Edge.Owner];
-                foreach (var reference in
-                    blockOf.Where(kv => kv.Value == memberBlock).Select(kv => kv.Key).ToList())
-                    blockOf[reference] = drivers;
+                var moved = partsIn[memberBlock];
+                foreach (var reference in moved)
+                    blockOf[reference] = ownerBlock;
+                partsIn[ownerBlock].AddRange(moved);
+                partsIn.Remove(memberBlock);
+                shares = true;
             }
-            kinds.Add(edge with { Kind = shares ? AttachKind.SameBlock : AttachKind.Adjacent });
-        }
-
-        // Admission order is restored here, since kinds was built in depth order; this assumes
-        // edge keys are unique among admitted edges.
-        admitted = [.. admitted.Select(a =>
-            kinds.First(k => k.Edge.Key == a.Edge.Key))];
+            admitted[index] = edge with { Kind = shares ? AttachKind.SameBlock : AttachKind.Adjacent };
+        }
 
         // T0130 1.3: one root per non-anchor block, after the merges above.
         var deterministicRoots = view.Parts
@@ -127,8 +142,7 @@
         var rootSet = roots.ToHashSet(StringComparer.Ordinal);
         // Flow keeps only surviving roots, first occurrence wins; roots the layout source omits
         // are appended in root order, so every root appears exactly once.
-        var flow = layoutSource.Flow.Where(rootSet.Contains).Distinct(StringComparer.Ordinal).ToList();
-        flow.AddRange(roots.Where(r => !flow.Contains(r, StringComparer.Ordinal)));
+        var flow = layoutSource.Flow.Where(rootSet.Contains).Union(roots, StringComparer.Ordinal);
 
         var groups = layoutSource.Groups
             .Select(g => g with { Roots = [.. g.Roots.Where(rootSet.Contains).Distinct(StringComparer.Ordinal)] })
@@ -161,7 +175,8 @@
 
     /// <summary>T0130 1.1: first failing test names the refusal.</summary>
     private static string? Refusal(CircuitView view, RelationInputs inputs,
-        Dictionary<string, string> ownerOf, AttachRelation edge,
+        Dictionary<string, string> ownerOf, Dictionary<string, List<string>> dependentsOf,
+        AttachRelation edge,
         out AttachValidity validity)
     {
         validity = AttachValidity.Check(view, edge);
@@ -174,34 +189,44 @@
         if (ownerOf.ContainsKey(edge.Member)) return "member already attached";
 
         // The chain through the new edge must be acyclic and span at most
-        // MaxDepth links.
-        if (RootChain(ownerOf, edge.Owner).Contains(edge.Member, StringComparer.Ordinal))
-            return "would close a cycle";
+        // MaxDepth links.  One walk up from the owner settles both: it meets
+        // the member if the edge would close a cycle, and otherwise ends at
+        // the root having counted the owner's depth.
+        var ownerDepth = 0;
+        var current = edge.Owner;
+        while (current != edge.Member && ownerOf.TryGetValue(current, out var next))
+        {
+            current = next;
+            ownerDepth++;
+        }
+        if (current == edge.Member) return "would close a cycle";
         // Counts links, not parts: an owner at depth 1 plus this link plus a member that already
         // has one child gives 1 + 1 + 1 = 3, which passes; one more level fails.
-        if (Depth(ownerOf, edge.Owner) + 1 + Height(ownerOf, edge.Member) > MaxDepth)
+        if (ownerDepth + 1 + Height(dependentsOf, edge.Member) > MaxDepth)
             return "chain depth over three";
         return null;
     }
 
-    private static List<string> RootChain(Dictionary<string, string> ownerOf, string part)
-    {
-        var chain = new List<string> { part };
-        // The Contains guard stops the walk on a loop, so a cyclic map still returns a finite
-        // chain and Depth stays bounded.
-        while (ownerOf.TryGetValue(chain[^1], out var owner)
-            && !chain.Contains(owner, StringComparer.Ordinal))
-            chain.Add(owner);
-        return chain;
-    }
-
+    // ownerOf only ever holds edges that passed the cycle test, so the walk
+    // always ends at a root and needs no guard against loops.
     private static int Depth(Dictionary<string, string> ownerOf, string part)
-        => RootChain(ownerOf, part).Count - 1;
-
-    private static int Height(Dictionary<string, string> ownerOf, string part)
-    {
-        var children = ownerOf.Where(kv => kv.Value == part).Select(kv => kv.Key).ToList();
-        return children.Count == 0 ? 0 : 1 + children.Max(c => Height(ownerOf, c));
+    {
+        var links = 0;
+        while (ownerOf.TryGetValue(part, out var owner))
+        {
+            part = owner;
+            links++;
+        }
+        return links;
+    }
+
+    private static int Height(Dictionary<string, List<string>> dependentsOf, string part)
+    {
+        if (!dependentsOf.TryGetValue(part, out var dependents)) return 0;
+        var tallest = 0;
+        foreach (var dependent in dependents)
+            tallest = Math.Max(tallest, Height(dependentsOf, dependent));
+        return 1 + tallest;
     }
 
     private static ObligationClass ClassOf(CircuitView view, AttachRelation edge)
